When the update-log test fails, the failure says almost nothing about why. A response that is not a JSON array ends in a bare cast error. A missing key or an empty list deep inside an entry turns into a null-reference or index error, or into a "(null)" actual value. A missing day file gives "Sequence contains no elements". A wrong count after archiving gives just "Expected 2, Actual 1". The test should report what the service sent, where in the entry the walk stopped, what the Log folder held and which entries came back. The checks themselves must not loosen.

The test drives UpdateLogService through HttpHandlerRun.Run and decodes the body with Json.Decode. It then digs into the decoded structure with the small Path helper. Every check assumes the response has exactly the expected shape. When it does not, the failure comes from whatever happens to break first, not from a message that describes the mismatch. That matters most here because the test covers several features at once: the user filter ignoring case, the class filter, the disabled log mode, the open end date and reading days back from archive.zip. A regression in any one of them currently shows up as a generic exception.

Query casts the decoded body straight to object[]. If the handler answers with an error text or an object, the run stops with a cast error, or probably with a parse error inside Json.Decode. Neither shows the body, and the body is the one thing that would explain the failure. The open-ended query near the end repeats the same call with its own cast, so it has the same blind spot. I want one helper that posts a parameter string, keeps the raw response and throws an InvalidOperationException naming the parameters and the response when the result is not an array. Query keeps its signature and only builds the dated parameter string. The open-ended check routes through the new helper too, instead of calling the handler a second way.

Path is the deeper problem. It indexes ((IList)json)[(int)step] or ((IDictionary)json)[step] without checking anything. Take the clerk query. If the service ever returned the clerk's change without a Modified list entry, Path(byClerk, 0, "Classes", 0, "Modified", 0, "ObjectId") fails in one of two ways. If the key is missing, the non-generic dictionary indexer returns null and the next list step throws a NullReferenceException. If the list is empty, the step throws an index exception. Neither says which step failed or what was there instead. After the rewrite, the helper tracks the path it has walked, such as [0].Classes[0], and stops with a message like "No key 'Modified' at [0].Classes[0] (keys: Caption, New)" or "No item [0] at [0].Classes[0].Modified (list of 0)". A small Describe helper renders the node it stopped at: null, a list with its count, a map with its keys, or otherwise the type name.

This makes Path stricter, not looser. Before, a missing key at the last step quietly returned null. Now it throws. No assertion in the test expects a null from Path, so nothing that passes today starts failing. A key that is present with a null value still returns null, because I test with Contains rather than looking at the value. Each check therefore keeps its meaning and only fails with a better message.

The csv lookup uses Directory.GetFiles(...).Single(). When logging writes nothing, or writes two files, the message is just the LINQ sequence error. That is the exact case where I need to know what the Log folder actually holds, for example only archive.zip or a file with an unexpected name. I switch to an explicit array with an Assert.True that fails on any count other than one. Its message lists the folder and the names of everything in it. The requirement is the same as before: exactly one csv. If the folder is missing, GetFiles already throws with the path, so that case needs nothing more.

The last assertion compares the count of entries read back after the csv moves into archive.zip. Assert.Equal(2, ...Length) only prints the two numbers. A Summarize helper lists each entry's user and its class captions, for example "1 entries: manager Заказ,Покупатель". That tells me at once whether the clerk's change or the manager's creations went missing from the archive read. The comparison stays an exact equality to 2, now through Assert.True with that summary as the message. Summarize is built on Path, so a malformed entry still yields a located error rather than a crash inside the message building.

I considered turning every Assert.Single into Assert.True with a summary as well. The single-element checks are followed straight away by Path lookups that now report precisely. The count check after archiving is the one place where only a number comes out, so I limit the summary to it and keep the file's assertion style elsewhere.

The order of calls and the parameters sent stay the same. Query still sends App, StartDate, EndDate and the fields. The open-ended query still leaves EndDate out. The zip step still writes archive.zip under the Log folder and deletes the csv. No new imports are needed: InvalidOperationException comes from System, Cast, Select and Keys come from System.Linq and System.Collections, and Path.GetFileName comes from System.IO, all already imported. I write System.IO.Path in full because the helper named Path shadows the type, as the existing code already does.

For one more concrete case, take an error page returned for the open-ended query. The current code fails on the (object[]) cast, or in decoding, and shows no body. The new helper fails with "UpdateLog.ashx returned no array for App=sample&StartDate=… : " followed by the page text, and the page text is enough to act on.

@@ -18,14 +18,63 @@
             // The log is kept per day and the commits happen today, so the range is today to
             // today.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            return (object[])Json.Decode(HttpHandlerRun.Run(typeof(UpdateLogService), "http://127.0.0.1/UpdateLog.ashx", "App=sample&StartDate=" + today + "&EndDate=" + today + "&" + fields, "POST"));
+            return Post("App=sample&StartDate=" + today + "&EndDate=" + today + "&" + fields);
+        }
+
+        private static object[] Post(string parameters)
+        {
+            // The raw response goes into the failure message, so an error page or a changed shape
+            // shows what the service sent instead of a bare cast failure.
+            string response = HttpHandlerRun.Run(typeof(UpdateLogService), "http://127.0.0.1/UpdateLog.ashx", parameters, "POST");
+            object[] entries = Json.Decode(response) as object[];
+            if (entries == null)
+                throw new InvalidOperationException("UpdateLog.ashx returned no array for " + parameters + ": " + response);
+            return entries;
         }
 
         private static object Path(object json, params object[] steps)
         {
+            // The walked path is kept so a missing key or index names where it stopped and what
+            // was there instead.
+            string walked = "";
             foreach (object step in steps)
-                json = step is int ? ((IList)json)[(int)step] : ((IDictionary)json)[step];
+            {
+                string where = walked == "" ? "root" : walked;
+                if (step is int)
+                {
+                    IList list = json as IList;
+                    int index = (int)step;
+                    if (list == null || index < 0 || index >= list.Count)
+                        throw new InvalidOperationException("No item [" + index + "] at " + where + " (" + Describe(json) + ")");
+                    json = list[index];
+                    walked += "[" + index + "]";
+                }
+                else
+                {
+                    IDictionary map = json as IDictionary;
+                    if (map == null || !map.Contains(step))
+                        throw new InvalidOperationException("No key '" + step + "' at " + where + " (" + Describe(json) + ")");
+                    json = map[step];
+                    walked += "." + step;
+                }
+            }
             return json;
+        }
+
+        private static string Describe(object json)
+        {
+            if (json == null)
+                return "null";
+            if (json is IDictionary)
+                return "keys: " + string.Join(", ", ((IDictionary)json).Keys.Cast<object>());
+            if (json is IList)
+                return "list of " + ((IList)json).Count;
+            return json.GetType().Name;
+        }
+
+        private static string Summarize(object[] entries)
+        {
+            return entries.Length + " entries: " + string.Join("; ", entries.Select(entry => Path(entry, "User") + " " + string.Join(",", ((IList)Path(entry, "Classes")).Cast<object>().Select(item => Path(item, "Caption")))));
         }
 
         [Fact]
@@ -76,9 +125,12 @@
             Assert.Empty(Query("NeedDeleted=true"));
             // Without EndDate the range stays open at the end and still finds today's change.
             string openEnded = "App=sample&StartDate=" + DateTime.Today.ToString("yyyy-MM-dd") + "&ClassName=Sample/Customer&NeedNew=true";
-            Assert.Single((object[])Json.Decode(HttpHandlerRun.Run(typeof(UpdateLogService), "http://127.0.0.1/UpdateLog.ashx", openEnded, "POST")));
+            Assert.Single(Post(openEnded));
 
-            string csv = Directory.GetFiles(System.IO.Path.Combine(folder, "Log"), "*.csv").Single();
+            string logFolder = System.IO.Path.Combine(folder, "Log");
+            string[] csvFiles = Directory.GetFiles(logFolder, "*.csv");
+            Assert.True(csvFiles.Length == 1, "Expected one day file in " + logFolder + ", found: " + string.Join(", ", Directory.GetFileSystemEntries(logFolder).Select(entry => System.IO.Path.GetFileName(entry))));
+            string csv = csvFiles[0];
             using (ZipFile zip = new ZipFile())
             {
                 // The empty folder puts the csv at the archive's root. After the csv is deleted,
@@ -88,7 +140,8 @@
             }
             File.Delete(csv);
             // The two entries are the manager's creations and the clerk's change.
-            Assert.Equal(2, Query("NeedNew=true&NeedModified=true").Length);
+            object[] archived = Query("NeedNew=true&NeedModified=true");
+            Assert.True(archived.Length == 2, "Expected 2 entries from archive.zip, got " + Summarize(archived));
         }
     }
 }
